The policy can only be asked about one permission kind at a time, for a given origin. A status panel that wants to show the student which device and clipboard permissions the current proctoring mode and consent would grant has nothing to call. Expose that set directly, so the answer stays consistent with the real decisions.

Decide reads a fresh host info snapshot and first rejects missing or untrusted origins. Before that check it has already pulled StrictProctoring and Consent out of the snapshot, and after it runs the kind switch. The consent rules exist only inside that switch, and the only entry point wants a Uri. Any caller that wants an overview of what is currently grantable has two options. It could loop over kinds and call Decide with some brand origin it makes up, or it could copy the switch. Inventing an origin just to query the policy is awkward, and a copied switch drifts.

I want a public method that returns every PermissionKind the current snapshot would allow for a trusted origin. To keep one source of truth, I move the consent rules into a private static helper that takes the kind and an FpHostInfo. The strict and consent locals move into that helper, and the switch stays in place underneath them. Decide keeps fetching the snapshot before the origin check, then hands off to the helper. Its observable behaviour for every kind and origin stays the same. The new method fetches one snapshot and filters Enum.GetValues<PermissionKind>() through the helper. Every kind is judged against the same consent state, not a new provider call per kind. The result is an array exposed as IReadOnlyList. System.Linq and the collections namespace probably come from the project's implicit usings, since the file already uses Func and Uri without an explicit System import.

The list describes trusted origins only. Untrusted or missing origins are still denied everything in Decide, and the new method never looks at an origin. Kinds that MapKind never produces, such as DesktopMediaStream, can still show up in the list, because the helper answers for the policy's own enum. The order follows the enum's underlying values, sorted ascending.

Take strict true, CameraStream true and MicStream false. Today Decide returns Allow for Camera, DesktopMediaStream and ClipboardRead on a trusted origin, and it still does. The new method returns exactly those three. With strict false, Decide denies everything and the new method returns an empty list. A test should pin both cases and check that each listed kind matches Decide for a trusted origin.

@@ -28,8 +28,6 @@
     public PermissionDecision Decide(PermissionKind kind, Uri? origin)
     {
         var info = _hostInfoProvider();
-        var strict = info.Capabilities.StrictProctoring;
-        var consent = info.Consent;
 
         // The origin check runs before any consent test, so an untrusted or missing origin is
         // denied whatever the consent says.
@@ -38,6 +36,26 @@
             _logger.Debug("permission {Kind}: untrusted origin {Origin} -> Deny", kind, origin);
             return PermissionDecision.Deny;
         }
+
+        return DecideTrusted(kind, info);
+    }
+
+    /// <summary>
+    /// Kinds the current host info would allow for a trusted origin, judged against one snapshot.
+    /// Untrusted origins are still denied everything by Decide.
+    /// </summary>
+    public IReadOnlyList<PermissionKind> AllowedKinds()
+    {
+        var info = _hostInfoProvider();
+        return Enum.GetValues<PermissionKind>()
+            .Where(k => DecideTrusted(k, info) == PermissionDecision.Allow)
+            .ToArray();
+    }
+
+    private static PermissionDecision DecideTrusted(PermissionKind kind, FpHostInfo info)
+    {
+        var strict = info.Capabilities.StrictProctoring;
+        var consent = info.Consent;
 
         // For example, with strict true, CameraStream true and MicStream false, Camera is allowed
         // and Microphone is denied. DesktopMediaStream is also allowed because it follows the
